Opening third and fourth chests only works one at a time. A screen that wants to open everything a player holds has to make one call per chest, and each call empties the result the previous one returned. Let a caller open an ordered mix of third and fourth chests in one go and get the combined materials back, while still being able to tell, afterwards, which chest gave what and of which kind it was. Opening a single chest must keep giving what it gives today. The inspector should also offer a way to try out such a mix.

The single entry point today is OnOpenChest, which takes one KindChest, stores it in the kind field, replaces receiveChest with a fresh dictionary, lets HandleDrop fill it and returns it. Everything the component knows about a result sits in that one dictionary. That suits a popup opening one chest, but not a player who has several waiting and wants them opened together.

The awkward part is the line that clears receiveChest before replacing it. The returned dictionary is the same object as the field, so the next call empties what the previous caller is still holding. Suppose a third chest gives two of material A and one of B, and a fourth chest then gives three of A. After the first call the caller holds A 2, B 1. After the second call that same object is empty, and receiveChest holds only A 3. To get a total of A 5, B 1 the caller must copy the first result before asking for the second.

I could simply drop the clearing line and let callers add the dictionaries up. That pushes the summing onto every screen, though, and this class already has a loop that does exactly that. It would also change what happens to an old result, which some code may rely on without my knowing. So the clearing stays as it is, once per call, and the summing across chests belongs here.

The new entry point, OnOpenChests, takes a list of KindChest values rather than one kind and a count. A count would cover five third chests but not two third and one fourth, which would again need two calls and run straight into the emptied result. A list also carries the order, which matters if a screen wants to reveal the chests one after another. OnOpenChest becomes a call with a one-element list, so there is a single path through the drop code.

A combined total alone is not enough, because it cannot be split back into chests. I therefore give each chest a small ChestResult holding its kind and its own materials dictionary, and keep them in chestResults in the order of the list. With the example above, the list third, fourth returns A 5, B 1, while chestResults holds a third entry with A 2, B 1 and a fourth entry with A 3. The list is built anew on each call, so someone who kept an earlier one keeps its contents, unlike the total.

HandleDrop currently relies on the adding helper writing straight into receiveChest. It has to fill one chest's result instead, so it takes the ChestResult and reads the kind from it. The helper gets an explicit target dictionary and serves both steps: draws into a chest, then the chest into the total. I rename it AddMaterials, since it no longer writes only to the received total. It is private, so nothing outside can depend on the old name.

The copying in HandleDrop still matters for the reason its comment gives: the tree clears and reuses its dictionary on every call. Each draw is copied into result.materials before the next one is made, so no ChestResult ever holds a reference to the tree's own dictionary. I also keep each chest's dictionary separate from receiveChest, even for a single chest. Sharing one object would let the clearing line wipe a chest result along with the old total.

The order of keys deserves a look. The open popup calls OnOpenChest and sorts the result by MatType descending, and that LINQ sort is stable, so materials of equal type appear in the order the dictionary yields them. For a single chest the draws now go into the chest's dictionary first and from there into an empty total. Neither dictionary has keys removed while it is being filled, so in practice they enumerate in insertion order and the popup gets the same sequence as before.

The kind field needs a rule for a mix. With one chest it ends up holding that chest's kind, and callers that set or read it get the same value. With several it follows the chest being opened and so ends on the last one. An empty list leaves it alone and returns an empty total with no chest results, which seems the honest answer to opening nothing.

KindChest.none has no need list, so HandleDrop returns early as it does now. Inside a mix it still gets its own entry, with no materials, and adds nothing to the total. I prefer that to skipping it, because then the entries always line up one to one with the list that was passed in. The comment above the early return talks about the call returning an empty dictionary, which would be wrong for a mix, so I reword it.

For trying it in the editor, the existing context menu stays on the single kind field, and a second entry opens a testChests list filled in from the inspector. That list starts out empty rather than null, which matters when the component is added from code. One thing remains to be checked: the drop tree takes the kind as an argument on every call, so alternating kinds is probably fine, but I want to confirm it carries nothing over from one chest to the next.

Draws are presumably random, so a test should pin relations rather than fixed amounts. For third, fourth, third it should find three entries with those kinds in that order, and a total whose count for every material equals the sum over the entries. It should also check that none yields an empty entry, that an empty list yields nothing, that OnOpenChest produces exactly one entry equal to its return value, and that chest results kept from an earlier call survive a later one.

@@ -1,8 +1,9 @@
 /*
- * Opens a third or fourth chest. It walks the chest's MaterialNeed list from DropMaterialChestData
- * and asks DropMaterialBehaviourTree for each draw in the player's current zone. Every draw's
- * result is summed into receiveChest. Awake builds the data and the tree, so OnOpenChest must not
- * run before Awake.
+ * Opens third and fourth chests, one alone or several in one go. For each chest it walks the
+ * MaterialNeed list from DropMaterialChestData and asks DropMaterialBehaviourTree for each draw in
+ * the player's current zone. Every draw's result is summed into that chest's ChestResult, and every
+ * chest is summed into receiveChest. Awake builds the data and the tree, so neither OnOpenChest nor
+ * OnOpenChests may run before Awake.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,18 +36,41 @@
         OnOpenChest(kind);
     }
 
+    [ContextMenu("Test Drop Several Chests")]
+    private void DoOpenSeveralChests()
+    {
+        // Uses the serialized testChests list, so the inspector picks the kinds and their order.
+        OnOpenChests(testChests);
+    }
+
     #endregion Unity Life cycle
 
     #region Public Methods
 
     public Dictionary<MaterialInfor, int> OnOpenChest(KindChest kind)
     {
-        this.kind = kind;
+        return OnOpenChests(new List<KindChest> { kind });
+    }
+
+    // Opens the chests in the given order and returns their combined total, which is also kept in
+    // receiveChest. What each single chest gave is kept in chestResults, in the same order.
+    public Dictionary<MaterialInfor, int> OnOpenChests(List<KindChest> chests)
+    {
         // Clearing first also empties any dictionary an earlier call returned, before a new one
         // replaces it.
         if (receiveChest != null && receiveChest.Count > 0) receiveChest.Clear();
         receiveChest = new Dictionary<MaterialInfor, int>();
-        HandleDrop(kind);
+        // The old list is only replaced, so chest results kept from an earlier call stay intact.
+        chestResults = new List<ChestResult>();
+        foreach (KindChest chest in chests)
+        {
+            // After several chests the field holds the kind of the last one.
+            kind = chest;
+            ChestResult result = new ChestResult(chest);
+            HandleDrop(result);
+            chestResults.Add(result);
+            AddMaterials(result.materials, receiveChest);
+        }
         return receiveChest;
     }
 
@@ -54,14 +78,16 @@
 
     #region Helper Methods
 
-    void HandleDrop(KindChest chest)
+    // Makes every draw of one chest and sums them into its result.
+    void HandleDrop(ChestResult result)
     {
+        KindChest chest = result.kind;
         List<DropMaterialChestData.MaterialNeed> ma = null;
         if (chest == KindChest.third)
             ma = dropData.ReciveChest3;
         else if (chest == KindChest.fourth)
             ma = dropData.ReciveChest4;
-        // KindChest.none has no list, so the call returns an empty dictionary.
+        // KindChest.none has no list, so its result stays empty and adds nothing to the total.
         if (ma == null) return;
         for (int i = 0; i < ma.Count; i++)
         {
@@ -72,31 +98,49 @@
                     dropTree.DoDropMaterialTree(chest, PrefData.CurrentZone - 1, matNeed.type, matNeed.quan);
                 // The tree clears and reuses its dictionary on every call, so its contents are
                 // copied in here before the next draw.
-                AddMaterialToRecieved(dropMatList);
+                AddMaterials(dropMatList, result.materials);
             }
         }
     }
 
-    private void AddMaterialToRecieved(Dictionary<MaterialInfor, int> listMa)
+    private void AddMaterials(Dictionary<MaterialInfor, int> listMa, Dictionary<MaterialInfor, int> target)
     {
         foreach (KeyValuePair<MaterialInfor, int> keyValuePair in listMa)
         {
-            if (receiveChest.ContainsKey(keyValuePair.Key))
+            if (target.ContainsKey(keyValuePair.Key))
             {
-                receiveChest[keyValuePair.Key] += keyValuePair.Value;
+                target[keyValuePair.Key] += keyValuePair.Value;
             }
             else
             {
-                receiveChest.Add(keyValuePair.Key, keyValuePair.Value);
+                target.Add(keyValuePair.Key, keyValuePair.Value);
             }
         }
     }
 
     #endregion Helper Methods
 
+    // Combined total of the last call, over all of its chests.
     public Dictionary<MaterialInfor, int> receiveChest;
 
+    // What each chest of the last call gave, in the order they were opened.
+    public List<ChestResult> chestResults = new List<ChestResult>();
+
     public KindChest kind;
+
+    // Only read by the "Test Drop Several Chests" context menu.
+    public List<KindChest> testChests = new List<KindChest>();
+
+    public class ChestResult
+    {
+        public readonly KindChest kind;
+        public readonly Dictionary<MaterialInfor, int> materials = new Dictionary<MaterialInfor, int>();
+
+        public ChestResult(KindChest kind)
+        {
+            this.kind = kind;
+        }
+    }
 
     public enum KindChest
     {
